The detail view's combined game date and time gives the end only as a clock time, so an event that finishes on a later day reads as if it ends on its start day. Make the later end date visible there, leaving same-day events as they are, so families aren't misled.

GameDateTime is built from the start date, StartTime, a dash and endDateTime formatted as "h:mm tt". The end's date is never consulted, so the string carries one date however long the event lasts. For a weekend tournament or a game that runs past midnight, the reader naturally attaches that single date to both times. PracticeEndDateTime does include the end date, but it is a separate property, and anyone reading GameDateTime alone still gets the wrong impression.

Always adding the end date would fix this, but it would lengthen every ordinary game's line by repeating a date already there. I prefer to add it only when the end falls on a later calendar day. The choice fits in a small private helper that picks the end format, and the constructor assigns its result. GameDateTime stays a string under the same name, so whatever binds to it is unaffected, and HomePageModel, which pushes this page model with the selected event, needs no change.

Take a start on Oct 4, 2024, StartTime " 6:00 PM" with its leading space, and an end on Oct 6, 2024 at 1:00 PM. Today that gives "Oct 4, 2024 6:00 PM - 1:00 PM", which even looks like it ends before it begins. With the change it gives "Oct 4, 2024 6:00 PM - Oct 6, 2024 1:00 PM". If the same event ends at 8:00 PM on Oct 4, both versions give "Oct 4, 2024 6:00 PM - 8:00 PM".

The comparison has to be on calendar dates and has to be "later than", not "different from". An end that was never filled in probably arrives as a very early default date, and printing that would be worse than the bare time shown now. An end at exactly midnight belongs to the next day, so it gains that date, which is correct. Tests should pin the same-day text, a multi-day end, a midnight end and an end dated before the start. The constructor comment describing the end as a clock time also has to be reworded.

@@ -58,10 +58,10 @@
             // Also used as the TZ value of the calendar feed link built in SyncCalCommand.
             LocalTimezone = System.TimeZoneInfo.Local.StandardName;
             GameDescription = s.Description;
-            // Joins the start date, StartTime, " - " and the end clock time. No separator is added
+            // The end shows its date only when the event ends on a later day. No separator is added
             // between the date and StartTime, so any spacing must already be in StartTime; the
-            // same holds for PracticeEndDateTime.
-            GameDateTime = s.startDateTime.ToString("MMM d, yyyy") + s.StartTime + " - " + s.endDateTime.ToString("h:mm tt");
+            // same holds for EndTime in PracticeEndDateTime.
+            GameDateTime = FormatGameDateTime(s);
             PracticeEndDateTime = s.endDateTime.ToString("MMM d, yyyy") + s.EndTime;
             // For example, SportName "Soccer", Gender "g" and LevelName "JV" give "Soccer (G) -
             // JV"; Gender must be non-null for ToUpper.
@@ -160,6 +160,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the start date, StartTime, " - " and the end of the event. The end is a clock time
+        /// alone, or a date and clock time when the event ends on a later day than it starts.
+        /// </summary>
+        private static string FormatGameDateTime(ScheduleCell s)
+        {
+            // An end dated before the start is not a usable range, so it keeps the clock time only.
+            string endFormat = s.endDateTime.Date > s.startDateTime.Date ? "MMM d, yyyy h:mm tt" : "h:mm tt";
+            return s.startDateTime.ToString("MMM d, yyyy") + s.StartTime + " - " + s.endDateTime.ToString(endFormat);
+        }
+
         public ScheduleCell Schedule { get; set; }
 
         public string BusDepartureTime { get; set; }
